The trail cannot be paused. Disabling the component stops LateUpdate, so the last mesh stays frozen on screen. Some effects, such as a boost streak or a wake that appears only while something is active, need emission to stop while the existing ribbon keeps aging and fades out as it would under motion.

We want a public switch that turns emission on and off at runtime. When emission resumes, the new trail must start as a separate strip. It must not be joined by a long stretched quad to the samples left over from before the pause.

Today LateUpdate does three things every frame. It drops samples older than time. It adds a sample whenever the list is empty or the object has moved more than minDistance since the last one. It then rebuilds the mesh. Nothing can stop the sampling short of disabling the component, and that also stops the rebuild. The ribbon then stays as it was drawn last. It never fades, because the aging of colors and UVs happens only inside that rebuild.

The obvious control is a public bool that defaults to true. While it is true, behaviour is exactly as now. While it is false, the sampling step is skipped but expiry and rebuilding go on, so the samples age out one by one. Nothing changes for existing users, including code that simply adds the component to a GameObject, because the default keeps emitting.

Skipping the sampling step alone is not enough, for two reasons. First, the age rule pins the newest sample at age 0 so that the head always shows startColor and u=0. That makes sense while the head follows the object. Once emission stops, though, the last sample would stay fully startColor until it expires, while everything behind it fades. So the head keeps age 0 only while emitting. Otherwise it ages like every other sample.

Second, when emission resumes, the next sample would normally be joined to the newest old sample. The index loop builds a quad for every neighbouring pair, so the pause would show up as one long, thin quad from where the object stopped emitting to where it started again. I could clear the remaining samples on resume, but the old strip would then vanish abruptly instead of fading. Instead, each TrailSection gets a flag saying that it starts a new strip. The index loop skips the quad that ends at such a sample.

That changes how the index buffer is sized. Its size is no longer always (n-1)*6. I build the indices into a List<int> with that capacity and hand ToArray to mesh.triangles. The other option, leaving zeros in a fixed array, would produce degenerate (0,0,0) triangles. Those render nothing, but they are untidy. The vertex, color and UV arrays do not change. Every sample still gets two vertices, and the per-index width stays as it is, since it depends only on position in the list.

There is also a timing detail. If I only compared emit with its value from the last frame, a resume frame in which the object has not yet moved minDistance would add no sample. The next sample, added later, would then be joined to the old strip. So I keep a pending-break flag instead. It is set on every frame that is not emitting. It forces a sample on the first emitting frame, which marks that sample as the start of a strip, and then the flag is cleared. If the list is empty at that point, the flag is harmless. No quad can end at sections[0], because the check looks at sections[i + 1].

Take an example with time = 2 and minDistance = 0.1. Emission is switched off at now = 5, and the last sample at position A has time 5. At now = 6 that sample gets age (6 - 5) / 2 = 0.5 and a color halfway to endColor. Today, as the newest sample, it would stay at age 0. Shortly after now = 7 it is removed. Now suppose emission resumes at now = 6.5 with the object 10 units from A. The new code adds a sample at once with the strip flag set. The quad between A and the new sample is skipped, so both strips draw with no bridge between them. Under the present lines the same samples would form one 10-unit quad.

Other edge cases hold up. Toggling emit off and on with no movement still forces a sample and starts a strip of one sample, which contributes no triangles until the next sample arrives. When emission is off and only one sample remains, the existing early return after Clear leaves the mesh empty. A test should check several things. Turning emit off stops the sample count from growing while expiry continues. The head's color moves toward endColor while paused. After a resume at a distant point, the triangle count equals 2 times the number of joined pairs, with no quad spanning the gap.

@@ -14,6 +14,9 @@
 		public Vector3 point;
 		public Vector3 upDir;
 		public float time;
+		// True for the first sample taken after a pause in emission; no quad joins it to the
+		// sample before it.
+		public bool startsStrip;
 	}
 	
 	private MeshFilter meshFilter;
@@ -22,6 +25,11 @@
 	public float endWidth = 2;
 	public float time = 2.0f;
 	public float minDistance = 0.1f;
+	
+	// While false no new samples are taken; the existing ribbon keeps aging and fades out.
+	// Turning it back on starts a new strip instead of bridging the gap to the old samples.
+	public bool emit = true;
+	private bool pendingBreak = false;
 	
 	public Color startColor = Color.white;
 	public Color endColor = Color.clear;
@@ -41,13 +49,18 @@
 			sections.RemoveAt(0);
 
 		// add new section
-		if(sections.Count == 0 || (sections[sections.Count - 1].point - position).sqrMagnitude > minDistance * minDistance) {
+		if(!emit) {
+			pendingBreak = true;
+		} else if(pendingBreak || sections.Count == 0 || (sections[sections.Count - 1].point - position).sqrMagnitude > minDistance * minDistance) {
 			TrailSection section = new TrailSection();
 			section.point = position;
 			// The width axis is the object's local -X at sampling time and stays fixed for that
 			// sample.
 			section.upDir = transform.TransformDirection(-Vector3.right); 
 			section.time = now;
+			// The first sample after a pause must not be joined to the samples left from before it.
+			section.startsStrip = pendingBreak;
+			pendingBreak = false;
 			sections.Add(section);
 		}
 		
@@ -74,8 +87,9 @@
 			
 			float age = 0.0f;
 			
-			// The newest sample keeps age 0, so the head always uses startColor and u=0.
-			if(i != sections.Count - 1) {
+			// While emitting, the newest sample keeps age 0, so the head uses startColor and u=0.
+			// When emission is off the head ages like every other sample and fades out too.
+			if(!emit || i != sections.Count - 1) {
 				age = Mathf.Clamp01((Time.time - currentSection.time) / time);
 			}
 
@@ -94,17 +108,20 @@
 			colors[i * 2 + 1] = col;
 		}
 		
-		// Each neighbouring pair of samples forms a quad of two triangles, so n samples need
-		// (n-1)*6 indices.
-		int[] indices = new int[(sections.Count-1) * 6];
-		for(int i = 0; i < indices.Length/6; i++) {
-			indices[i * 6] = i * 2;
-			indices[i * 6 + 1] = i * 2 + 1;
-			indices[i * 6 + 2] = i * 2 + 2;
+		// Each neighbouring pair of samples forms a quad of two triangles, except where the later
+		// sample starts a new strip after a pause, so n samples need at most (n-1)*6 indices.
+		List<int> indices = new List<int>((sections.Count-1) * 6);
+		for(int i = 0; i < sections.Count - 1; i++) {
+			if(sections[i + 1].startsStrip)
+				continue;
 			
-			indices[i * 6 + 3] = i * 2 + 2;
-			indices[i * 6 + 4] = i * 2 + 1;
-			indices[i * 6 + 5] = i * 2 + 3;
+			indices.Add(i * 2);
+			indices.Add(i * 2 + 1);
+			indices.Add(i * 2 + 2);
+			
+			indices.Add(i * 2 + 2);
+			indices.Add(i * 2 + 1);
+			indices.Add(i * 2 + 3);
 		}
 		
 		// Vertices are set before triangles so the new indices are checked against the new vertex
@@ -112,6 +129,6 @@
 		mesh.vertices = vertices;
 		mesh.colors = colors;
 		mesh.uv = uvs;
-		mesh.triangles = indices;
+		mesh.triangles = indices.ToArray();
 	}
 }
